The time display built from a seconds count loses whole days: anything of 24 hours or more starts again from zero, so 90000 seconds reads as one hour. Long durations should show their full number of hours. Anything under a day must read as it does now.

The converter rounds the bound double to whole seconds, builds a TimeSpan from it and formats that with hh, mm and ss. In a custom TimeSpan format, hh is the hours component, which only runs from 0 to 23. Whole days sit in a separate component that this format never prints, so they vanish without any hint. For 90000 seconds the span is one day and one hour, and the text is "01:00:00". For exactly 86400 seconds it is "00:00:00", which looks like no time at all. The comment above the method even describes this wrap, so it has to change along with the behaviour.

I want the hour part to hold every whole hour, which gives "25:00:00" and "24:00:00" for those two inputs. Adding a day field to the format would also keep the information, but it changes the shape of the text, and a clock-style value with a growing hour part is easier to read. I compute the hours as Days times 24 plus Hours, not by truncating TotalHours. TotalHours is a double, and a rounding error just below a whole hour would truncate to one hour too few. The integer components carry no such risk. Minutes and seconds still come from the TimeSpan format, with the leading colon escaped.

Negative counts need some care. A custom TimeSpan format prints no minus sign, so -3725 shows "01:02:05" today. The Days and Hours components of a negative span are themselves negative, and formatting them directly would put a sign in front for some values but not for -5, whose hour component is zero. Taking the absolute value keeps the unsigned text for those inputs. Whether a sign should appear is a separate question, and I leave it alone.

Below a day nothing moves: 3725.4 still rounds to 3725 and gives "01:02:05", because the hours keep at least two digits. From 360000 seconds on, the hour part takes a third digit and gives "100:00:00", so a tightly sized text field may need checking. A test should pin 86399 as "23:59:59", 86400 as "24:00:00", 90000 as "25:00:00", 360000 as "100:00:00", and one negative value below a day as unchanged.

@@ -36,8 +36,9 @@
     {
         /// <summary>
         /// Expects a boxed double. Convert.ToInt32 rounds to the nearest whole number, ties to
-        /// even, so 3725.4 becomes 3725 and shows "01:02:05". The hh part holds only the hours
-        /// within a day, so 90000 seconds shows "01:00:00".
+        /// even, so 3725.4 becomes 3725 and shows "01:02:05". The hour part counts all whole
+        /// hours, days included, so 90000 seconds shows "25:00:00". It has at least two digits
+        /// and grows to three from 100 hours on. A negative count shows without a sign.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -45,7 +46,11 @@
             int sec = System.Convert.ToInt32((double)value);
 
             var ts = new TimeSpan(0, 0, sec);
-            SecondValue = ts.ToString(@"hh\:mm\:ss");
+
+            // The hh specifier drops whole days, so the hours are added up here. Integer parts
+            // are used because truncating TotalHours could lose an hour to rounding.
+            int hours = Math.Abs(ts.Days * 24 + ts.Hours);
+            SecondValue = hours.ToString("00") + ts.ToString(@"\:mm\:ss");
 
             return SecondValue;
         }
